The score-screen tests pin down only a narrow slice of the screen. The heading is checked for level 3 alone. The congratulation is only ever seen either sliding in or blocked by Sound Off, never held back because the saved best is higher. Nothing shows that the count-up stops and goes quiet once it is done. Local high scores are checked for Normal only, not for the Expert keys that the score screen itself compares against. Please cover these cases, so that regressions in level naming, high-score comparison, repeated sounds or difficulty keys show up as test failures.

Today the tests finish a level through `FinishLevel`, which always ends level N with 10 tokens, 75.5 health and 12.25 s. They then hang score-screen components on the scene by hand and check them after three seconds of engine time. The sum of those three numbers is 97.75, which every check expects to show as "98". That single outcome is what the first two tests build on. The local high score test uses 97.75 as well, so the rounding rule is pinned from both sides.

The gaps follow from where each component is exercised. `ScoreLevelDisplay` is built once, in the first test, and only "Level 3 Score =" is asserted. A heading that always said level 3, or that broke on two-digit levels, would pass. I want to see it for the first level, a two-digit level and the last level, 1, 12 and 20. 20 is the top of the range that the high score labels cover. `LevelScoreDisplay` is likewise only checked alongside level 3.

`HighScoreCongrats` is checked in two situations. In the first, Sound On with a saved 50, 98 beats 50 and the animation plays. In the second, Sound Off with no saved score, it does not play, and the comment there ties the silence to Sound Off. No test keeps Sound On and makes the comparison itself fail. If the component stopped comparing against the saved best and simply slid in whenever sound was on, the suite would stay green. So I add a case with Sound On, Expert, and `Level3Score` set to 200. The level score still shows "98", and since 98 does not beat 200, "HighScoreSlideIn" must not be playing.

The count-up is pinned at two instants: after one frame the token label is not yet "10", and after three seconds everything has arrived. Nothing says what happens afterwards. A board that kept adding past the target, or kept firing `mySound` each frame after reaching it, would look correct at the three-second mark. The new case finishes level 6 with Sound On and runs three seconds. It drains the one-shot sounds with `SoundsPlayed`, asserting that at least one played, then runs two more seconds. After that, "10", "12", "75.5" and "98" must still stand and `SoundsPlayed` must return 0. I deliberately do not assert the exact count of 4 there. The first test reaches 4 with a congratulation, advance menu and level score display also present. Without them the board alone may well play fewer, and the point of this case is only that the sounds stop.

For local high scores the existing test sets DiffLevel to "Normal" and shows that only N-suffixed keys are read. The first test also tells me something about Expert. With DiffLevel "Expert" it saves the best for level 3 under the plain key `Level3Score`, and the comment says 98 beats "the saved 50 for level 3". So on Expert the plain key is probably the one in use. I mirror the Normal test with the keys swapped: Expert, `Level4Score` 300, `Level20Score` 120.5, `Level3ScoreN` 97.75. Under the new test, label 4 should read "300" and label 20 "120". Label 3 should read "0" because the N key belongs to Normal, and label 1 "0" because nothing is saved. The label for a level is at index level minus one, as in the existing test. A high score display that ignored the difficulty and always read N keys would now fail on label 4 and label 20. One that read both would fail on label 3.

Several of these cases need the same scaffolding the first test builds inline: the level score display with its label, the heading with its label, the congratulation with an `Animation`, the advance menu with a panel and its `Animation`, and the twenty `Highscore` labels. Copying those blocks into each new test would bury what each test is about. I lift them into small static helpers next to `Board`, in the same style: `Add` with the same object names, wiring `winLevel`, returning the component. The first and second tests then use the helpers too. Object names stay "LevelScore", "LevelScoreLabel", "Heading", "HeadingLabel", "Congrats", "Advance", "Panel1" and "Highscore1" to "Highscore20". Anything that finds objects by name still sees exactly what it sees today.

I considered another route: a single large parameterised test over level, sound setting and saved best, building every component every time. It would mix the congratulation logic with heading text and count-up behaviour. A failure would then say little about which part broke. The existing file keeps one concern per test, and the new cases follow that. The helpers keep them short.

One subtlety is test isolation through `PlayerPrefs`. The existing tests already set "Sound", "DiffLevel" and score keys freely and assume a clean slate. `TheHealthBonusEndsOnTheBonusItself` sets nothing at all. So the `Scene` base presumably resets preferences between tests, and I rely on that in the same way. The heading theory sets no sound or difficulty, like the health theory. Heading text should not depend on either.

Another subtlety is `SoundsPlayed`. It counts by deactivating each "One shot audio" object it finds, so a second call returns only sounds created after the first call. The count-up case depends on exactly that: the first call consumes the sounds of the count-up, and the second call after two more seconds must see none.

An example under the current and the new lines: with DiffLevel "Expert" and `Level4Score` 300, no test today builds the high score display under Expert, so nothing says what label 4 shows. Under the new test it must be "300". For the congratulation case, Sound On, Expert, saved 200, level 3: today no test covers it. Under the new test the board shows "98" and "HighScoreSlideIn" is not playing.

The existing checks stay as they are. The first test keeps every assertion: the four label texts, four sounds, "98" on the level score label, the level 3 heading, both animations, and the click on `functionfire` that loads "HIGHScore". The second test keeps its score, its zero sounds and its congratulation check. Only the component construction moves into helpers. The Normal high score test keeps its four assertions and only gets its labels from the shared helper.

The header comment at the top of the file lists what the checks cover. It gets updated to mention the heading across levels, the quiet finished count-up and the Expert keys, so it does not undersell the file.

What the new tests pin down is therefore concrete. The heading names the finished level for 1, 12 and 20. The congratulation respects a higher saved best even with sound on. The count-up holds its final values and goes quiet once it has finished. The local high scores on Expert read the plain keys that the score screen compares against, and ignore the Normal ones.

@@ -1,8 +1,11 @@
 /*
  * Finishes a level through WinLevel, builds the score-screen components by hand, and checks them
  * after three seconds. The checks cover label texts, one-shot sounds, started animations and the
- * local high scores read for the saved difficulty. FinishLevel always ends level N with 10 tokens,
- * 75.5 health and 12.25 s, which the tests expect to show as 98.
+ * local high scores read for the saved difficulty (N-suffixed keys on Normal, plain keys on Expert).
+ * They also check that the heading names whichever level was finished, that a higher saved best keeps
+ * the congratulation hidden, and that the count-up holds its values and goes quiet once it is done.
+ * FinishLevel always ends level N with 10 tokens, 75.5 health and 12.25 s, which the tests expect to
+ * show as 98.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,44 @@
 		return board;
 	}
 
+	static LevelScoreDisplay LevelScore(WinLevel winLevel)
+	{
+		var levelScore = Add<LevelScoreDisplay>("LevelScore");
+		levelScore.winLevel = winLevel;
+		levelScore.displayLevelScore = Add<UILabel>("LevelScoreLabel");
+		return levelScore;
+	}
+
+	static ScoreLevelDisplay Heading(WinLevel winLevel)
+	{
+		var heading = Add<ScoreLevelDisplay>("Heading");
+		heading.winLevel = winLevel;
+		heading.scoreLevelDisplay = Add<UILabel>("HeadingLabel");
+		return heading;
+	}
+
+	static HighScoreCongrats Congrats(WinLevel winLevel)
+	{
+		var congrats = Add<HighScoreCongrats>("Congrats");
+		congrats.gameObject.AddComponent<Animation>();
+		congrats.winLevel = winLevel;
+		return congrats;
+	}
+
+	static AdvanceLevelMenu Advance()
+	{
+		var advance = Add<AdvanceLevelMenu>("Advance");
+		advance.panel1 = Add<UIPanel>("Panel1");
+		advance.panel1.gameObject.AddComponent<Animation>();
+		return advance;
+	}
+
+	/// <summary>Adds the twenty local high score labels, Highscore1 to Highscore20, in level order.</summary>
+	static UILabel[] HighScoreLabels()
+	{
+		return Enumerable.Range(1, 20).Select(n => Add<UILabel>("Highscore" + n)).ToArray();
+	}
+
 	/// <summary>Counts the one-shot sounds played so far (each is a "One shot audio" object).</summary>
 	static int SoundsPlayed()
 	{
@@ -57,18 +98,10 @@
 		PlayerPrefs.SetFloat("Level3Score", 50);
 		var winLevel = FinishLevel(3);
 		var board = Board(winLevel);
-		var levelScore = Add<LevelScoreDisplay>("LevelScore");
-		levelScore.winLevel = winLevel;
-		levelScore.displayLevelScore = Add<UILabel>("LevelScoreLabel");
-		var heading = Add<ScoreLevelDisplay>("Heading");
-		heading.winLevel = winLevel;
-		heading.scoreLevelDisplay = Add<UILabel>("HeadingLabel");
-		var congrats = Add<HighScoreCongrats>("Congrats");
-		congrats.gameObject.AddComponent<Animation>();
-		congrats.winLevel = winLevel;
-		var advance = Add<AdvanceLevelMenu>("Advance");
-		advance.panel1 = Add<UIPanel>("Panel1");
-		advance.panel1.gameObject.AddComponent<Animation>();
+		var levelScore = LevelScore(winLevel);
+		var heading = Heading(winLevel);
+		var congrats = Congrats(winLevel);
+		var advance = Advance();
 		var fire = Add<functionfire>("HighScores");
 
 		// After one frame the token label has not yet reached 10, because the board counts up over
@@ -99,14 +132,46 @@
 		PlayerPrefs.SetString("DiffLevel", "Expert");
 		var winLevel = FinishLevel(5);
 		var board = Board(winLevel);
-		var congrats = Add<HighScoreCongrats>("Congrats");
-		congrats.gameObject.AddComponent<Animation>();
-		congrats.winLevel = winLevel;
+		var congrats = Congrats(winLevel);
 		Engine.Run(3);
 		Assert.Equal("98", board.displayLevelScore.text);
 		Assert.Equal(0, SoundsPlayed());
 		// With Sound Off no sound plays and the congratulation does not slide in.
 		Assert.False(congrats.animation.IsPlaying("HighScoreSlideIn"));
+	}
+
+	[Fact]
+	public void NoCongratulationsWhenTheSavedBestIsHigher()
+	{
+		PlayerPrefs.SetString("Sound", "On");
+		PlayerPrefs.SetString("DiffLevel", "Expert");
+		PlayerPrefs.SetFloat("Level3Score", 200);
+		var winLevel = FinishLevel(3);
+		var board = Board(winLevel);
+		var congrats = Congrats(winLevel);
+		Engine.Run(3);
+		Assert.Equal("98", board.displayLevelScore.text);
+		// 98 does not beat the saved 200 for level 3, so even with Sound On nothing slides in.
+		Assert.False(congrats.animation.IsPlaying("HighScoreSlideIn"));
+	}
+
+	[Fact]
+	public void TheCountUpHoldsItsValuesAndPlaysNoMoreSounds()
+	{
+		PlayerPrefs.SetString("Sound", "On");
+		PlayerPrefs.SetString("DiffLevel", "Expert");
+		var winLevel = FinishLevel(6);
+		var board = Board(winLevel);
+		Engine.Run(3);
+		// Consume the sounds of the count-up itself; some must have played with Sound On.
+		Assert.True(SoundsPlayed() > 0);
+		Engine.Run(2);
+		// Once finished, the labels stay on their final values and no further sound plays.
+		Assert.Equal("10", board.displayTokenBonus.text);
+		Assert.Equal("12", board.displayTimeBonus.text);
+		Assert.Equal("75.5", board.displayHealthBonus.text);
+		Assert.Equal("98", board.displayLevelScore.text);
+		Assert.Equal(0, SoundsPlayed());
 	}
 
 	[Theory]
@@ -121,6 +186,21 @@
 		bonus.displayHealthBonus = Add<UILabel>("HealthBonusLabel");
 		Engine.Run(3);
 		Assert.Equal("75.5", bonus.displayHealthBonus.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(20)]
+	public void TheHeadingNamesTheFinishedLevel(int level)
+	{
+		// The heading follows the finished level, including two-digit ones, and the score is the same.
+		var winLevel = FinishLevel(level);
+		var levelScore = LevelScore(winLevel);
+		var heading = Heading(winLevel);
+		Engine.Run(3);
+		Assert.Equal("Level " + level + " Score =", heading.scoreLevelDisplay.text);
+		Assert.Equal("98", levelScore.displayLevelScore.text);
 	}
 
 	[Fact]
@@ -132,7 +212,7 @@
 		PlayerPrefs.SetFloat("Level3ScoreN", 97.75f);
 		PlayerPrefs.SetFloat("Level20ScoreN", 120.5f);
 		PlayerPrefs.SetFloat("Level4Score", 300);
-		var labels = Enumerable.Range(1, 20).Select(n => Add<UILabel>("Highscore" + n)).ToArray();
+		var labels = HighScoreLabels();
 		Add<HighScoreDisplay>("HighScores");
 		Engine.Frame();
 		Assert.Equal("98", labels[2].text);
@@ -140,4 +220,22 @@
 		Assert.Equal("0", labels[3].text);
 		Assert.Equal("0", labels[0].text);
 	}
+
+	[Fact]
+	public void LocalHighScoresOnExpertReadThePlainKeys()
+	{
+		PlayerPrefs.SetString("DiffLevel", "Expert");
+		// With Expert the plain keys are read, the same ones the score screen compares against: 300
+		// shows as 300 and 120.5 as 120, while level 3's N-suffixed 97.75 is ignored and shows 0.
+		PlayerPrefs.SetFloat("Level4Score", 300);
+		PlayerPrefs.SetFloat("Level20Score", 120.5f);
+		PlayerPrefs.SetFloat("Level3ScoreN", 97.75f);
+		var labels = HighScoreLabels();
+		Add<HighScoreDisplay>("HighScores");
+		Engine.Frame();
+		Assert.Equal("300", labels[3].text);
+		Assert.Equal("120", labels[19].text);
+		Assert.Equal("0", labels[2].text);
+		Assert.Equal("0", labels[0].text);
+	}
 }
